When a region is in progress and the player refuses the reset-progress popup after dragging a mount onto or off the team slot, the panel does nothing at all. Code listening for the end of a mount drag never hears that it ended, and the grid and team slot are not refreshed. Refusing should end the drag cleanly, with the equipped mount unchanged.

Both popup handlers, HandleProgressResetSetMount and HandleProgressResetRemoveMount, unsubscribe from OnProgressReset and then act only when didReset is true. There is no branch for a refusal. On the accepted removal path, RemoveTeamMount sets EquipMount to 0, saves, raises OnMountDragStop with currentMountDragItem and calls RefreshMounts. When the answer is no, none of that happens, although the drag is just as finished. Heroes subscribes to both OnMountDragStart and OnMountDragStop, so it probably puts itself into a dragging state on the first and leaves it on the second. A refusal would leave that pair unbalanced.

Take a player with EquipMount at 7 who drags the team mount off its slot and answers no. Today HandleProgressResetRemoveMount(false) unsubscribes and returns: EquipMount stays 7, which is right, but OnMountDragStop is not raised, RefreshMounts is not called and currentMountDragItem still holds the team item. With the new branch EquipMount is still 7, listeners get one OnMountDragStop carrying that item, the panel is refreshed and the held reference is null. With true, EquipMount becomes 0 and is saved, then the same notification and refresh follow as they do now.

The tail of RemoveTeamMount is exactly what a refusal needs, minus the write to EquipMount and the save. I therefore move that tail into a small private method, FinishHeldDrag, and use it from RemoveTeamMount and from both refusal branches. Raising the event earlier, when the popup opens, would be the other option, but then an accepted change would notify twice or notify before EquipMount has its new value. Calling RemoveTeamMount or SetTeamMount on a refusal is plainly wrong, since they carry out the very change the player turned down.

FinishHeldDrag copies currentMountDragItem to a local and clears the field before raising the event, so a listener that somehow leads to another held drag does not have its item wiped afterwards. This also means the removal path no longer keeps a stale reference, which matches what the equip path already does after SetTeamMount. The equip handler's accepted branch stays as it is. Heroes also calls RefreshMounts on the panel, so a refusal may refresh twice if it does so from its drag-stop handler; that should be harmless, as the refresh works from the current state. It still has to be checked that this handler does not assume EquipMount has changed whenever it receives an item dropped on or off the team slot.

A test should send false through each handler and pin down that OnMountDragStop fires exactly once with the dragged item, that EquipMount keeps its value, and that Save is not called by the panel. Sending true through the removal handler should still give EquipMount 0, one save and one notification. I am relying on the popup reporting a refusal through OnProgressReset with false, which the didReset parameter strongly suggests.

@@ -391,6 +391,11 @@
 			SetTeamMount(currentMountDragItem);
 			currentMountDragItem = null;
 		}
+		else
+		{
+			// Refused: nothing is equipped, but the drag still has to end for the listeners.
+			FinishHeldDrag();
+		}
 	}
 
 	private void SetTeamMount(MountDragItem mountDragItem)
@@ -474,6 +479,11 @@
 		{
 			RemoveTeamMount();
 		}
+		else
+		{
+			// Refused: EquipMount is untouched, so the mount stays in the team slot.
+			FinishHeldDrag();
+		}
 	}
 
 	private void RemoveTeamMount()
@@ -482,10 +492,18 @@
 		// back into the grid.
 		BanditsSingleton<PlayerManager>.Instance.EquipMount = 0;
 		BanditsSingleton<PlayerManager>.Instance.Save();
+		FinishHeldDrag();
+	}
+
+	private void FinishHeldDrag()
+	{
+		// Cleared before the event so a listener never sees its own new held item wiped.
+		MountDragItem mountDragItem = currentMountDragItem;
+		currentMountDragItem = null;
 		if (this.OnMountDragStop != null)
 		{
-			// Listeners receive the team item stored by OnTeamDragStop.
-			this.OnMountDragStop(currentMountDragItem);
+			// Listeners receive the item that was held when the drag stopped.
+			this.OnMountDragStop(mountDragItem);
 		}
 		RefreshMounts();
 	}
